ResponseStatus distinguishes eleven outcomes besides Success, from an expired session to a timeout or an exceeded limit, but each of them carries only a wire code such as 0114 or 30002. Code that finds a response was not successful has nothing readable to show, so it must invent its own wording or fall back on one vague failure text. Every non-success status should offer a clear English sentence that also identifies the status, and a value outside the known set should still give a usable message. Existing codes, member names and integer values must stay as they are.

ResponseStatus is where the program learns how a call ended. Each member carries a StringValue and nothing else: ST500 for ServerError, 0114 for InvalidSession, 30002 for LimitExceeded. That is enough to turn a wire code into a member, but it says nothing a person can read. The header comment says most enums also carry a label key through LabelID, and this one does not, so the one enum that is about failures has no wording for them.

The effect shows at the point of use. InputOrderViewModel, for one, checks its instrument response against ResponseStatus.Success. Once such a check fails, the status still knows whether the session lapsed or the network was down, but any text about it has to be written by hand in the calling code. Wording written that way probably drifts between screens, or shrinks to one generic sentence that hides a cause the enum already separates.

I want the sentence to sit on the member, beside its code. That is how this file already works: the header describes codes living in attributes, and OrderStatus adding a FontColor key of its own. A small ErrorText attribute for ResponseStatus follows the same pattern, and whoever adds a status sees on the neighbouring lines that a sentence is expected. Limiting the attribute to fields keeps it on enum members, where it belongs.

The obvious alternative is a LabelID on each status. I decide against it because a label key is only a pointer: the text behind it has to exist in whatever resources the application loads, and new keys would need entries there before anything sensible appears. Until then a user could probably see a bare key or a blank. A literal sentence works as soon as it is attached. The cost is that the text is English only, and a label key can still be added beside it later if translation is wanted.

The other alternative is a switch over the members that returns strings. It avoids reflection, but it separates the text from the code and makes a second list to keep in step with the enum. I prefer one attribute read by one extension method, ToErrorMessage. The lookup uses GetRuntimeField and the generic GetCustomAttribute, both from System.Reflection, so that namespace has to be imported. Reflection costs a little per call, but this runs only when a message is wanted, so I see no reason to store the results.

The message ends with the member name in brackets. The sentence is for the user and the name is for whoever reads a screenshot or a log line afterwards. I use the name and not the wire code because the attribute class that holds the code is defined elsewhere, and I do not want to assume how it exposes its value. The name is unique within the enum, so it identifies the status just as well.

Take ResponseStatus.InvalidSession. Today the member offers the code 0114, and its plain ToString gives InvalidSession; neither belongs in a dialog. With the new method it gives "The session is no longer valid. Please sign in again. (InvalidSession)". ResponseStatus.LimitExceeded, which today offers only 30002, gives "The allowed limit has been exceeded. (LimitExceeded)". The codes themselves are untouched, so whatever matches on them has the same strings to match.

Success needs a decision, since it is not a failure. I return an empty string for it, which lets a caller ask for the message without checking first and find nothing to display. One caution follows: Success is the first member and therefore has integer value 0, so it is also the default of the type. If the lookup from code to member falls back to the default for an unknown code, such a response already looks successful before my method is involved. That behaviour lives elsewhere and still has to be checked; I do not try to compensate for it here.

Values outside the enum are possible, because C# allows any integer to be cast to it. For (ResponseStatus)99, ToString gives 99, no field has that name, and GetRuntimeField returns null. The method tests for that and answers "The request failed with a status that has no description (99)." The same sentence covers a member that someone adds later without its text. I prefer that to throwing, because an exception raised while reporting another failure would hide the one that matters.

Warning and NoRecord are less clearly failures than the rest. Since callers can treat anything other than Success as a problem, both still need wording, and I keep it neutral: the request was answered with a warning, and no matching record was found. For TimeOut and NetworkError the sentence suggests trying again, and for InvalidSession and InvalidToken it suggests signing in again, since those are the steps the names point to. Error, the vaguest member, gets an equally modest sentence and claims no cause.

Compatibility is simple. No member is renamed, reordered or removed, so integer values hold and comparisons with Success compile and behave as before. Each non-success member gains a second attribute, and several attributes on one member are already normal here, as the header's remark on OrderStatus shows. The header comment and the enum's summary both describe what the members carry, so both need to mention the new text, or they would be incomplete as soon as it exists.

A test should walk every value of ResponseStatus and check that all but Success return a message that ends with the member name in brackets and is not the fallback sentence; that catches a future status added without its text. It should also pin the empty string for Success, the full message for one named status such as TimeOut, and the fallback for a cast like 99. Finally, it is worth asserting that 0114 and 0200 still resolve to InvalidSession and NoRecord through the existing lookup, because those attribute lines are the ones being touched.

@@ -1,15 +1,31 @@
 /*
  * Attaches a string code to each member through StringValue and, for most enums, a label key
- * through LabelID; OrderStatus also adds a FontColor key. The codes live in these attributes and
+ * through LabelID; OrderStatus also adds a FontColor key, and ResponseStatus adds an ErrorText
+ * sentence to every member except Success. The codes live in these attributes and
  * have nothing to do with the members' integer values: Side.Sell, for example, has integer 1 but
  * code S. Several enums use the same letters for unrelated meanings, so a code only has meaning
  * together with its enum.
  */
 using System;
+using System.Reflection;
 using DraveRix.Extensions;
 
 namespace DraveRix.Enums.String
 {
+	/// <summary>
+	/// Holds the readable failure sentence of a ResponseStatus member, beside its code.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ErrorTextAttribute : Attribute
+	{
+		public string Text { get; private set; }
+
+		public ErrorTextAttribute(string text)
+		{
+			Text = text;
+		}
+	}
+
 	/// <summary>
 	/// Codes R and M are the same as ACCOUNT_CATEGORY_R and ACCOUNT_CATEGORY_M in ReqOrRespArgType.
 	/// </summary>
@@ -427,33 +443,35 @@
 	}
 	/// <summary>
 	/// Codes are strings, so the leading zeros in 0114, 0200 and 0404 are kept; they mix
-	/// ST-prefixed forms with four- and five-digit numbers.
+	/// ST-prefixed forms with four- and five-digit numbers. Every member except Success also
+	/// carries an ErrorText sentence, which ToErrorMessage turns into a message; a new status
+	/// needs one as well.
 	/// </summary>
 	public enum ResponseStatus
 	{
 		[StringValue("ST200")]
 		Success,
-		[StringValue("ST204")]
+		[StringValue("ST204"), ErrorText("The request could not be completed.")]
 		Error,
-		[StringValue("ST500")]
+		[StringValue("ST500"), ErrorText("The server ran into a problem while handling the request.")]
 		ServerError,
-		[StringValue("ST201")]
+		[StringValue("ST201"), ErrorText("The request was answered with a warning.")]
 		Warning,
-		[StringValue("0114")]
+		[StringValue("0114"), ErrorText("The session is no longer valid. Please sign in again.")]
 		InvalidSession,
-		[StringValue("0200")]
+		[StringValue("0200"), ErrorText("No matching record was found.")]
 		NoRecord,
-		[StringValue("1001")]
+		[StringValue("1001"), ErrorText("The request took too long. Please try again.")]
 		TimeOut,
-		[StringValue("0404")]
+		[StringValue("0404"), ErrorText("The network could not be reached. Please check the connection and try again.")]
 		NetworkError,
-		[StringValue("30000")]
+		[StringValue("30000"), ErrorText("The access token is not valid. Please sign in again.")]
 		InvalidToken,
-		[StringValue("30001")]
+		[StringValue("30001"), ErrorText("The stock code is not valid.")]
 		InvalidStockCode,
-		[StringValue("30002")]
+		[StringValue("30002"), ErrorText("The allowed limit has been exceeded.")]
 		LimitExceeded,
-		[StringValue("32000")]
+		[StringValue("32000"), ErrorText("The requested resource does not exist.")]
 		ResourcesNotExist
 	}
 
@@ -493,4 +511,32 @@
 		[LabelID("LabelPreDefineWatchlists"), StringValue("P")]
 		PreDefineWatchlists
 	}
+
+	/// <summary>
+	/// Turns a ResponseStatus into a message that can be shown to the user.
+	/// </summary>
+	public static class ResponseStatusErrors
+	{
+		/// <summary>
+		/// Returns the ErrorText of the status followed by the member name in brackets, or an
+		/// empty string for Success. A value without an ErrorText gets a general sentence.
+		/// </summary>
+		public static string ToErrorMessage(this ResponseStatus status)
+		{
+			if (status == ResponseStatus.Success)
+			{
+				return string.Empty;
+			}
+
+			string name = status.ToString();
+			FieldInfo field = typeof(ResponseStatus).GetRuntimeField(name);
+			ErrorTextAttribute error = (field == null) ? null : field.GetCustomAttribute<ErrorTextAttribute>();
+			if (error == null)
+			{
+				return "The request failed with a status that has no description (" + name + ").";
+			}
+
+			return error.Text + " (" + name + ")";
+		}
+	}
 }
